The mail folder panel confuses "global folders are switched off" with "the panel is not on screen right now". While the panel is hidden, ShowGlobalFolders reads false, requests for a global folder land in the account Inbox, and assigning true again expands a root the user had collapsed. Switching global folders off also leaves the hidden tree as the active one, so emptying deleted items still acts on it. ShowGlobalFolders should report what was last set. A switched-off global tree should never be or become active, and FolderSelect should announce the account folder that takes over.

The trouble starts with the getter of ShowGlobalFolders, which returns controlMailUserFolders.Visible. In Windows Forms, reading Visible does not give back the value that was assigned. It gives the effective visibility, which is false as soon as any parent is hidden. So the property answers "can the user see this tree at the moment", while its name and its setter are about whether global folders are switched on.

The setter suffers from the same mix-up. It computes newvisible as !controlMailUserFolders.Visible & value, and the comment says this is true only on a change from hidden to shown. Take a panel whose global tree is on but collapsed, with the panel itself hidden. Visible reads false, so assigning true gives !false & true, which is true, and the root gets expanded although nothing was switched. With a remembered state of true, the same assignment gives !true && true, which is false, and the root stays collapsed.

SelectGlobalInbox, SelectMailUserFolder and SelectGlobalUnread each test controlMailUserFolders.Visible as well and call SelectInbox when it is false. For a panel that is hidden with global folders on, SelectMailUserFolder drops its path and picks the account Inbox. That fallback makes sense only when global folders are really off, because then there is no tree to select in.

The second half of the problem is what happens on switching off. The setter hides the tree, but nothing there touches activeControlFolders. If the global tree is active at that moment and focus does not happen to move to the account tree, the hidden tree stays active. EmptyDeletedFolder simply forwards to activeControlFolders, so it would then work on a tree the user has turned off. That is the consequence I care about most, since it is a destructive command aimed at the wrong place.

I want one remembered boolean, globalFoldersShown, written by the setter and read everywhere the question is "is it switched on". Windows Forms has no public way to ask a control for its own visible state apart from its parents, so checking Visible more cleverly is not an option. Walking up the parents to guess which one is hidden would be fragile and still could not tell the tree's own state from the panel's.

The starting value needs care. The tree's resources are applied during initialisation and could in principle set its visibility, so hard-coding true would be an assumption. In the constructor the panel has no parent yet, so Visible on the child still reflects the tree's own state, and reading it once there is safe. After that the setter keeps the field right. Code that sets UserFolders.Visible directly would bypass it, and that is worth a search before merging. The one use I know of, ToolStripMailFolders, creates the panel and only sets ShowContextMenu on MailFolders and UserFolders, so it is unaffected.

For switching off, the account tree has to take over. activateControlFolders is close to what I need, but it always calls Focus on the tree it activates. That is wrong when the option is changed from a dialog or while the user is working elsewhere, because the panel would grab the keyboard. So I separate the swap of the active tree and its HideSelection value from the focusing. activateControlFolders keeps doing both in the same order as now, and the switch-off path uses only the swap.

The switch-off path first checks whether the global tree is active, and does nothing otherwise. That keeps assigning false at start-up, or assigning false twice, quiet. When it is active, it clears the global selection with suppressFolderChangeEvent set, so no event about an empty global selection goes out, and then makes the account tree active. The caller's HideSelection value moves across with the swap: if the global tree held false, the account tree ends with false and the global tree with true.

Then the account folder has to be announced, because listeners are still showing a global folder. If the global tree holds focus, I focus the account tree, and controlFolders_Enter, which is attached to its Enter event, should report the folder. If it does not, I raise the change directly. Doing both would probably report the same folder twice. I don't test the return value of Focus, since a user control that passes focus to its child can return false even though focus did move inside.

Order inside the setter matters too. The field is updated first, so a listener that asks ShowGlobalFolders during the event sees the new answer. The handover comes before the tree is hidden, because Windows Forms moves focus to the next control when a focused control disappears, and that could be something outside this panel altogether.

Keeping a switched-off tree from becoming active again needs two more checks. SelectDefaultFolders today gives the global tree a default selection whenever it has nodes and an expanded root, without asking whether the tree is on. And controlFolders_FolderSelect listens to both trees, so a selection made in the hidden one can probably make it active further down in that handler. I add the condition to the first and return early in the second when the sender is the switched-off global tree. With global folders on, both behave as before.

The three global selection methods have the same body apart from one call. Since all three need the same corrected test, I route them through one private method that takes the selection as an Action, so the question is asked in one place. The Select call stays guarded by CanSelect, which is false in a hidden panel, so there the selection is made without trying to take focus. In that case the active tree follows the selection event; whether the tree raises one when the requested folder is already selected still has to be checked.

Concretely, suppose the global tree is on and active with a folder selected, focus is in another window, and ShowGlobalFolders is set to false. Under the present lines activeControlFolders remains the global tree and EmptyDeletedFolder goes there. Under the new ones the account tree is active when the setter returns, FolderSelect has carried its folder, and EmptyDeletedFolder goes to the account tree. If the account tree has no selection, the announced folder is null, which is at least an honest answer.

Tests should host the panel in a form. With the parent hidden, ShowGlobalFolders must still return the value last assigned, reassigning true must not expand a collapsed root, and SelectMailUserFolder must not end in the account Inbox. With the global tree active, switching off must make ActiveControlFolders equal MailFolders, raise FolderSelect once, and leave focus alone when it was elsewhere. Finally, SelectDefaultFolders with global folders off must leave the account tree active, and switching on from off must still expand the root.

@@ -41,6 +41,8 @@
 			InitializeComponent();
 
 			activeControlFolders = controlMailFolders;
+			// The panel has no parent yet, so Visible still reports the tree's own state here.
+			globalFoldersShown = controlMailUserFolders.Visible;
 			controlMailUserFolders.TreeView.NodePaddingChanged += TreeView_NodePaddingChanged;
             controlMailUserFolders.TreeView.NodePreferredHeightChanged += TreeView_NodePreferredHeightChanged;
 
@@ -55,6 +57,11 @@
 
 		private int splitterUpdating = 0;
 		private controlMailFolders activeControlFolders;
+		/// <summary>
+		/// Whether the global tree is switched on in this panel. Control.Visible cannot answer
+		/// that later on, because it also reads false while the panel or a parent is hidden.
+		/// </summary>
+		private bool globalFoldersShown;
 		private bool nodeCollapseChanging = false;
 		private bool resizeUserFolders = false;
 		/// <summary>
@@ -84,15 +91,24 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Tells whether the global tree is switched on, even while the whole panel is hidden.
+		/// </summary>
 		public bool ShowGlobalFolders {
 			get {
-				return controlMailUserFolders.Visible;
-			}
-			// newvisible is true only on a change from hidden to shown; that is the case in which
-			// the root node is expanded. Search folders appear in the account tree only while the
-			// global tree is hidden.
+				return globalFoldersShown;
+			}
+			// newvisible is true only on a change from switched off to switched on; that is the
+			// case in which the root node is expanded. Assigning true again leaves a collapsed
+			// root alone. Search folders appear in the account tree only while the global tree is
+			// switched off.
 			set {
-				bool newvisible = !controlMailUserFolders.Visible & value;
+				bool newvisible = !globalFoldersShown && value;
+				globalFoldersShown = value;
+				// This runs before the tree is hidden, so that focus goes to the account tree and
+				// not to whatever control happens to come next.
+				if (!value)
+					deactivateUserFolders();
 				controlMailUserFolders.Visible = value;
 				splitter.Visible = value;
 				controlMailFolders.ShowSearchFolders = !value;
@@ -165,12 +181,12 @@
 		#region Public methods
 
 		/// <summary>
-		/// The global tree gets a default selection only when it has nodes and its root is
-		/// expanded, so a collapsed global section stays unselected.
+		/// The global tree gets a default selection only when it is switched on, has nodes and its
+		/// root is expanded, so a collapsed or switched-off global section stays unselected.
 		/// </summary>
 		public void SelectDefaultFolders() {
 			controlMailFolders.SelectDefaultFolder();
-            if (controlMailUserFolders.TreeView.Nodes.Count > 0 && controlMailUserFolders.RootNode.IsExpanded)
+            if (globalFoldersShown && controlMailUserFolders.TreeView.Nodes.Count > 0 && controlMailUserFolders.RootNode.IsExpanded)
 				controlMailUserFolders.SelectDefaultFolder();
 		}
 
@@ -193,35 +209,32 @@
 		}
 
 		/// <summary>
-		/// When the global tree is hidden, this falls back to the account Inbox.
+		/// When the global tree is switched off, this falls back to the account Inbox.
 		/// </summary>
 		public void SelectGlobalInbox() {
-			if (controlMailUserFolders.Visible) {
-				controlMailUserFolders.SelectInbox();
-				if (controlMailUserFolders.CanSelect)
-					controlMailUserFolders.Select();
-			} else {
-				SelectInbox();
-			}
-		}
-
-		/// <summary>
-		/// While the global tree is hidden, the path is ignored and the account Inbox is selected
-		/// instead.
+			selectInUserFolders(() => controlMailUserFolders.SelectInbox());
+		}
+
+		/// <summary>
+		/// While the global tree is switched off, the path is ignored and the account Inbox is
+		/// selected instead.
 		/// </summary>
 		public void SelectMailUserFolder(string path) {
-			if (controlMailUserFolders.Visible) {
-				controlMailUserFolders.SelectPath(path);
-				if (controlMailUserFolders.CanSelect)
-					controlMailUserFolders.Select();
-			} else {
-				SelectInbox();
-			}
+			selectInUserFolders(() => controlMailUserFolders.SelectPath(path));
 		}
 
 		public void SelectGlobalUnread() {
-			if (controlMailUserFolders.Visible) {
-				controlMailUserFolders.SelectUnread();
+			selectInUserFolders(() => controlMailUserFolders.SelectUnread());
+		}
+
+		/// <summary>
+		/// Runs a selection in the global tree, or selects the account Inbox when that tree is
+		/// switched off. In a hidden panel the selection is still made, but CanSelect is false and
+		/// focus is left alone.
+		/// </summary>
+		private void selectInUserFolders(Action select) {
+			if (globalFoldersShown) {
+				select();
 				if (controlMailUserFolders.CanSelect)
 					controlMailUserFolders.Select();
 			} else {
@@ -366,7 +379,9 @@
 		/// answer is copied back to the sender's args.
 		/// </summary>
 		private void controlFolders_FolderSelect(object sender, FolderChangeEventArgs e) {
-			if (suppressFolderChangeEvent)
+			// A switched-off global tree can still change its selection, for example when its nodes
+			// are reloaded. That must neither be reported nor make the tree active.
+			if (suppressFolderChangeEvent || (sender == controlMailUserFolders && !globalFoldersShown))
 				return;
 
 			if (activeControlFolders == sender)
@@ -393,14 +408,46 @@
 		/// tree is active with false, switching sets the account tree to true and the global tree
 		/// to false.
 		/// </summary>
+		private void switchActiveControlFolders(controlMailFolders activatedControlFolders) {
+			bool prevHideSelection = activeControlFolders.HideSelection;
+			activeControlFolders.HideSelection = true;
+			activeControlFolders = activatedControlFolders;
+			activeControlFolders.HideSelection = prevHideSelection;
+		}
+
+		/// <summary>
+		/// Makes the given tree active and focuses it. Nothing happens if it is active already.
+		/// </summary>
 		private void activateControlFolders(controlMailFolders activatedControlFolders) {
 			if (activeControlFolders != activatedControlFolders) {
-				bool prevHideSelection = activeControlFolders.HideSelection;
-				activeControlFolders.HideSelection = true;
-				activeControlFolders = activatedControlFolders;
-				activeControlFolders.HideSelection = prevHideSelection;
+				switchActiveControlFolders(activatedControlFolders);
 				activatedControlFolders.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Hands the active role to the account tree when the global tree is switched off. The
+		/// global selection is cleared without raising an event, and then the account tree's folder
+		/// is reported. Focus moves only if the global tree had it, so changing the option from
+		/// elsewhere does not pull focus into this panel.
+		/// </summary>
+		private void deactivateUserFolders() {
+			if (activeControlFolders != controlMailUserFolders)
+				return;
+
+			bool hadFocus = controlMailUserFolders.ContainsFocus;
+
+			suppressFolderChangeEvent = true;
+			controlMailUserFolders.SelectedFolder = null;
+			suppressFolderChangeEvent = false;
+
+			switchActiveControlFolders(controlMailFolders);
+
+			// Focusing raises Enter, and controlFolders_Enter reports the folder in that case.
+			if (hadFocus)
+				controlMailFolders.Focus();
+			else
+				OnFolderChange(new FolderChangeEventArgs(controlMailFolders.SelectedFolder, false));
 		}
 
 		/// <summary>
